Code holding an ID3D11Device2 can only ask raw capability questions. A feature query takes a byte span that the caller must size and reinterpret by hand, format support comes back as flags to mask, and finding a usable multisample setting means probing counts one at a time. Callers should be able to query a feature directly with its own data structure, ask whether a format has all the support they need, and get the highest usable sample count within a limit together with its quality levels. Existing members, and the classes implementing the interface, must keep working unchanged.

ID3D11Device2 exposes the device's capability checks in their raw shape. CheckFeatureSupport takes a feature and a byte span, and its own comment says that the span is written in place and that the length must fit the native structure. So the interface states a size rule that the signature cannot enforce. A caller who has a structure in hand needs to view it as bytes, get the length right, and read the fields back afterwards.

The other two checks leave similar work behind. CheckFormatSupport returns a D3D11FormatSupport value, and whoever needs several capabilities at once has to mask it correctly; testing for a nonzero result instead of equality with the mask would accept a format that has only one of two required flags. CheckMultisampleQualityLevels takes one format and one sample count, so choosing an antialiasing setting means a loop in each place that wants one. All three gaps are the same need: turning raw answers into the answer that is used.

I want these as interface members with bodies rather than more abstract members. An abstract member would require D3D11Device2, which implements the interface through inherited public members, to gain an implementation somewhere in its bases, and the forwarding proxy would need one too. A member with a body needs neither. It calls the existing checks on whatever reference it is invoked on, so a proxy still forwards the underlying calls. The cost is that the helpers are reachable only through an ID3D11Device2 reference, not through the class type. That suits code that obtains the interface from CreateRef, which already returns ID3D11Device2.

For the feature query, a generic overload that returns a fresh structure looks tidier, but it is wrong for part of the API. Some Direct3D 11 feature structures, such as the format support one, carry an input field that the caller fills before the call. Taking the structure by ref keeps that input and writes the outputs into the same storage. The unmanaged constraint rules out structures containing references. A single-element span from MemoryMarshal.CreateSpan, converted by AsBytes, always has exactly the size of the type argument. With an 8-byte structure, the caller today must supply a span of length 8 and could just as easily pass 4; the typed form always passes 8. It cannot prove that the type matches the feature, so the comment has to keep that duty with the caller.

For formats, the test is that the reported flags masked by the required ones equal the required ones. If the device reports flags worth 0x30 and the caller needs 0x50, the mask gives 0x10, which is nonzero but not enough, and the answer is false. A requirement of 0x10 gives true, and extra reported flags are irrelevant. An empty requirement is met by any reported value. Whatever CheckFormatSupport does when the device rejects a format outright, which may be an exception, passes straight through; I do not want to turn a failure into a plain false.

For multisampling I walk down from the caller's limit to 1 and stop at the first count with more than zero quality levels. I go through every count rather than only powers of two, because the API does not promise that only those are usable, and the number of calls is bounded by the limit. Take a limit of 8 on a format that reports 0 levels for 8, 7, 6 and 5, and 3 levels for 4. The raw member needs five separate calls written by the caller; the helper makes those five and returns 4, with 3 as the level count. The level count goes out as well because a texture description needs a quality below it, and otherwise the caller would have to ask again.

When no count works, or the limit is below 1, both results are 0, so neither can be mistaken for a setting. I leave the upper limit to the caller and pass it to the device as given, since clamping it silently would hide a mistake.

Two existing comments need care. The opening one says that every call lands in D3D11Device1 or D3D11Device, and the line above the interface describes the members as forwarded by the proxy. Both stop being true for members with bodies, so they should say which members they mean. The existing declarations keep their signatures, and the typed overload cannot capture current span calls because its second argument requires ref.

Tests can use a small fake implementing the interface. They should pin the byte length and the preserved input field for the typed query, a partial flag match returning false, and the descending search with its stopping point and its zero result. The proxy is the one thing I would still check: if it is regenerated from this interface, its generator should probably skip members that have bodies.

@@ -3,11 +3,14 @@
  * Declares the members reachable through an ID3D11Device2 reference: the ImmediateContext1
  * property plus the full device member set, spelled with fully qualified type names. The interface
  * extends ID3D11Device directly. D3D11Device2 implements it by inheriting the public members of
- * its base wrappers, so every call lands in D3D11Device1 or D3D11Device.
+ * its base wrappers, so every call to a member without a body lands in D3D11Device1 or
+ * D3D11Device. The capability helpers have their bodies here. They only build on the device's own
+ * Check members, so neither D3D11Device2 nor the proxy has to implement them.
  */
 namespace PaintDotNet.Direct3D11;
 
-// Members as forwarded by ID3D11Device2Proxy.Generated.cs.
+// Members without a body are as forwarded by ID3D11Device2Proxy.Generated.cs. Members with a body
+// run on whichever reference they are called through, and reach the device by way of the others.
 internal interface ID3D11Device2
     : IInternalImpl, ID3D11Device
 {
@@ -32,6 +35,18 @@
     /// requested feature.
     /// </summary>
     void CheckFeatureSupport(PaintDotNet.Direct3D11.D3D11Feature feature, System.Span<byte> data);
+
+    /// <summary>
+    /// Typed form of the span query. The byte length always equals the size of TData, so TData must
+    /// have the layout of the native data structure of the requested feature. The structure is
+    /// passed by reference because some of them also carry an input field.
+    /// </summary>
+    void CheckFeatureSupport<TData>(PaintDotNet.Direct3D11.D3D11Feature feature, ref TData data)
+        where TData : unmanaged
+    {
+        System.Span<TData> items = System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref data, 1);
+        CheckFeatureSupport(feature, System.Runtime.InteropServices.MemoryMarshal.AsBytes(items));
+    }
 
     PaintDotNet.Direct3D11.D3D11FormatSupport CheckFormatSupport(PaintDotNet.Dxgi.DxgiFormat dxgiFormat);
 
@@ -80,4 +95,35 @@
     /// The removal reason comes back as a DXGI error value rather than as an exception.
     /// </summary>
     PaintDotNet.Dxgi.DxgiError GetDeviceRemovedReason();
+
+    /// <summary>
+    /// True when the device reports every flag in requiredSupport for the format. Extra reported
+    /// flags do not matter, and an empty requirement is met by any reported value.
+    /// </summary>
+    bool IsFormatSupported(PaintDotNet.Dxgi.DxgiFormat dxgiFormat, PaintDotNet.Direct3D11.D3D11FormatSupport requiredSupport)
+    {
+        PaintDotNet.Direct3D11.D3D11FormatSupport support = CheckFormatSupport(dxgiFormat);
+        return (support & requiredSupport) == requiredSupport;
+    }
+
+    /// <summary>
+    /// Finds the highest sample count, from sampleCountLimit down to 1, that has at least one
+    /// quality level for the format. Returns 0, with qualityLevels set to 0, when there is none.
+    /// Otherwise the usable quality values are 0 through qualityLevels - 1.
+    /// </summary>
+    int GetMaxSampleCount(PaintDotNet.Dxgi.DxgiFormat format, int sampleCountLimit, out int qualityLevels)
+    {
+        for (int sampleCount = sampleCountLimit; sampleCount >= 1; --sampleCount)
+        {
+            int levels = CheckMultisampleQualityLevels(format, sampleCount);
+            if (levels > 0)
+            {
+                qualityLevels = levels;
+                return sampleCount;
+            }
+        }
+
+        qualityLevels = 0;
+        return 0;
+    }
 }
